The FAQ can be browsed page by page in English, and searched by keyword in English or Spanish, but there is no route for simply browsing it in Spanish. A Spanish reader who has typed nothing into the search box gets either the English list or a search for an empty keyword. We want a single way to get the right FAQ route from a page number, the search text and the language. Blank search text should mean plain browsing, and typed text should be safe to put in a query string. The existing FAQ routes must keep working exactly as they do now.

The FAQ routes form a small grid with a hole in it. `_FAQInitial` takes a page number only, `_FAQKeyword` takes a page number and a search text, and `_FAQSpanishKeyword` takes the same two and ends in `&language=es`. So language and search text are two independent choices, yet only three of the four combinations exist. The missing one is Spanish without a search text, which is what a Spanish reader needs on first opening the FAQ.

The present constants offer two ways round the gap, and neither is good. With `_FAQInitial`, page 2 gives `/api/FAQ?page=2`, which says nothing about language. With `_FAQSpanishKeyword` and an empty string, page 2 gives `/api/FAQ?page=2&keyword=&language=es`, which asks for a search on an empty keyword. What the service does with an empty keyword is not something these lines settle; it may return everything or nothing. Relying on that seems worse than having a route that leaves the keyword out.

The first thing I want is therefore the fourth constant, `_FAQSpanishInitial`, with the value `/api/FAQ?page={0}&language=es`. It uses the same `language=es` pair that the Spanish keyword route already sends, so I introduce no new parameter or value. I am inferring that the service honours the language without a keyword. That is probably so, since the English side already treats the keyword as optional, but it has to be checked against the service before a page relies on it.

A constant alone would leave every caller to pick among four templates and remember how many values each one takes. The customer service page already formats `_FAQInitial` in one place and `_FAQKeyword` in another, escaping the search text itself with `Uri.EscapeDataString`. Adding the language there would double the branches. So I also add `GetFAQRoute`, which takes the page number, the search text and a flag for Spanish, and returns the finished route. The choice of template sits in a private method, `FAQRouteTemplate`, so that the grid can be read in one place and the formatting in another.

I considered building the query string piece by piece, appending `&keyword=` and `&language=es` as needed. That would avoid the fourth constant, but it would spell out the same parameters a second time beside templates that have to stay for existing callers, and the two could drift apart. Choosing among the constants keeps each route written once. It also keeps the parameter order, keyword before language, exactly as `_FAQSpanishKeyword` has it.

Blank text needs a clear rule. I treat null, empty and whitespace-only text alike as no search, because a search box that has been cleared, or holds a stray space, should show the plain list. Page 2 in Spanish with an empty text then gives `/api/FAQ?page=2&language=es`, and in English it gives `/api/FAQ?page=2`, the same string `_FAQInitial` yields today. Text with any other character in it is passed on as typed, including spaces at its ends; trimming would be a further decision about what the reader meant, and nothing here calls for it.

Escaping belongs with the formatting, because the templates drop the text straight into a query string. Take page 1 in Spanish and the text `copay & visits`. Formatting `_FAQSpanishKeyword` directly with that text gives `/api/FAQ?page=1&keyword=copay & visits&language=es`, where the ampersand cuts the keyword short. `GetFAQRoute` gives `/api/FAQ?page=1&keyword=copay%20%26%20visits&language=es`. Accented letters come out percent-encoded too, so `año` becomes `a%C3%B1o`. The trap is double escaping: a caller that moves to the new method must hand over the raw text. I say so in the parameter's documentation, and the comment on the constants now says that they expect text that is already escaped.

`Uri` needs `using System;`, which the top of the file lacks. Beyond that, nothing existing changes: the three present constants keep their names and values, so code that formats them directly gets the same strings as before. The method uses only constants, so it returns a route rather than a full URL and does not need the loaded configuration. I also mention it in the class summary, because that summary describes the class as base URLs and routes only. Moving the customer service page over to it is a separate step, since that page has to decide when the reader wants Spanish.

A test should pin down all four combinations of language and search text by their exact strings, because a swapped branch would still produce a plausible route. It should also check that null, an empty string and a single space all give the browsing route, that `copay & visits` stays one keyword in both languages, and that the page number appears unchanged. None of this needs a network or a configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using VeldaNo.Models;
 using Newtonsoft.Json;
@@ -9,6 +10,8 @@
     /// have no trailing slash and every route starts with one, so "base + route" and a route
     /// resolved against a base address give the same URL. The base URLs come from
     /// App._configDev, which is loaded from the embedded dev configuration when first needed.
+    /// The FAQ has one route for each mix of language and search; GetFAQRoute picks the right
+    /// one and fills it in.
     /// </summary>
     public static class APIHelper
     {
@@ -41,8 +44,11 @@
         public const string _DORDEREL = "/api/DORDEREL/{0}";
         public const string _GeoFenceEvent = "/api/GeoFence";
         public const string _errorLogger = "/api/ErrorLog";
-        // {0} is the page number, {1} the search text.
+        // {0} is the page number, {1} the search text, already escaped for a query string.
+        // The "Initial" routes browse the whole list, the "Keyword" routes search it.
+        // GetFAQRoute chooses among them and does the escaping.
         public const string _FAQInitial = "/api/FAQ?page={0}";
+        public const string _FAQSpanishInitial = "/api/FAQ?page={0}&language=es";
         public const string _FAQKeyword = "/api/FAQ?page={0}&keyword={1}";
         public const string _FAQSpanishKeyword = "/api/FAQ?page={0}&keyword={1}&language=es";
 
@@ -65,6 +71,25 @@
         public const string AirshipXUAAppKey = "YOUR_AIRSHIP_APP_KEY";
         public const string AirshipOpenChannelName = "veldano";
 
+        /// <summary>
+        /// Gives the route of one page of the FAQ, to be called on _baseUrl. Without a search
+        /// text the route browses the whole list, with one it searches the list.
+        /// </summary>
+        /// <param name="pageNumber">The page to ask for, put into the route as it is.</param>
+        /// <param name="searchText">
+        /// The text as the user typed it, not escaped. Null, empty or blank text means no search.
+        /// </param>
+        /// <param name="inSpanish">True for the Spanish FAQ, false for the English one.</param>
+        public static string GetFAQRoute(int pageNumber, string searchText, bool inSpanish)
+        {
+            var hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+            var template = FAQRouteTemplate(hasSearchText, inSpanish);
+
+            return hasSearchText
+                ? string.Format(template, pageNumber, Uri.EscapeDataString(searchText))
+                : string.Format(template, pageNumber);
+        }
+
         private static ConfigurationModel Configuration
         {
             get
@@ -80,5 +105,18 @@
                 return App._configDev;
             }
         }
+
+        /// <summary>
+        /// The FAQ route for the given mix of search and language, with its placeholders still
+        /// in it. Only the routes with a search text have a {1}.
+        /// </summary>
+        private static string FAQRouteTemplate(bool hasSearchText, bool inSpanish)
+        {
+            if (hasSearchText)
+            {
+                return inSpanish ? _FAQSpanishKeyword : _FAQKeyword;
+            }
+            return inSpanish ? _FAQSpanishInitial : _FAQInitial;
+        }
     }
 }
